Only iPhones tell Simplified Chinese from Traditional when Unity reports the device language as plain Chinese. On every other platform the system language comes back as just Chinese. It should come back as Simplified or Traditional there too, so that automatic selection can pick the right text.

getSystemLanuage takes Application.systemLanguage and refines it only when the platform is IPhonePlayer and the value is SystemLanguage.Chinese. On any other platform, plain Chinese passes through untouched, and that value does not say which script the player reads. The code that turns the result into a game language probably knows only the two specific values and treats plain Chinese as unknown, which still has to be checked. LangPanel goes through setLang, so a player who picks automatic selection there probably meets the same gap.

I want to resolve this inside getSystemLanuage, because that is where the iPhone ambiguity is already settled and every caller then gets a specific answer. Mapping plain Chinese straight to Simplified further along would be shorter, but it would give Traditional readers the wrong script. The native call used on iPhone is imported from "__Internal", so I leave it to that platform and read CultureInfo.CurrentUICulture elsewhere, which needs System.Globalization. I choose the UI culture over the formatting culture because the question is which language the player reads.

The names need some care. The regional names zh-TW, zh-HK and zh-MO mean Traditional, as does the older zh-CHT, and so does anything starting with zh-Hant. I match the regional names whole and not by their ending, so that zh-Hans-HK stays Simplified. If the runtime supplies a culture that is not Chinese at all, there is nothing to decide on and Simplified is the fallback. How faithfully each player platform fills in the UI culture should be checked on devices.

With Unity reporting Chinese on Android and a UI culture of zh-TW, the method returns Chinese today and will return ChineseTraditional; with zh-CN it also returns Chinese today and will return ChineseSimplified. The new condition excludes iPhone, so plain Chinese there still reaches the native check. A test should pin the four whole names, zh-Hant-TW, zh-Hans-HK and an unrelated culture, and confirm that a report such as English comes back unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -128,6 +129,23 @@
 	/// <returns>The system languange.</returns>
 	public static SystemLanguage getSystemLanuage() {
 		SystemLanguage lang = Application.systemLanguage;
+		// Other platforms may report only Chinese too. There the UI culture tells Traditional from
+		// Simplified, and Simplified is used when the culture does not say.
+		if (lang == SystemLanguage.Chinese && Application.platform != RuntimePlatform.IPhonePlayer) {
+			string culture = CultureInfo.CurrentUICulture.Name;
+			switch (culture) {
+			case "zh-TW": // taiwan
+			case "zh-HK": // hong kong
+			case "zh-MO": // macau
+			case "zh-CHT": // older name of zh-Hant
+				lang = SystemLanguage.ChineseTraditional;
+				break;
+			default:
+				lang = culture.StartsWith ("zh-Hant") ? SystemLanguage.ChineseTraditional : SystemLanguage.ChineseSimplified;
+				break;
+			}
+		}
+
 		// On iPhone, Unity may report only Chinese, so the native locale is checked for "zh-Hans"
 		// to tell Simplified from Traditional. Any other Chinese code counts as Traditional.
 		if (Application.platform == RuntimePlatform.IPhonePlayer && lang == SystemLanguage.Chinese) {
